The sprite description popup puts its four ability bars at their final values in SetData, before Play has moved the panel in, so the player never sees them build up. We want the bars to be empty while the panel travels and to grow smoothly to their values once it has arrived, on every Play, even when game time is paused. Going back part way through should show the final values while the panel leaves. A caller that only uses SetData must still see the final values at once, and the closing sequence must stay as it is.

SetData does two jobs for each ability bar: it gives the bar its name and icon, then hands it the value from the sprite info divided by ten. Both happen in one go, four times over, with only the index, the icon key and the ability field changing. Nothing keeps the computed numbers afterwards. Once SetProc has been called, the window holds only the raw abilities in data, not the divided values it could animate towards.

Play then works only on the panel. In the part that matters here it clears the finish callbacks, activates the panel object and leaves the bars alone. The callers I know of call SetData first and Play second, so the bars are already full when the panel starts to move. The most informative part of the popup is therefore static from the first visible frame.

The first thing I need is to remember the four values. I keep them in an array filled in SetData, in the same order as PowerGroups. With the values in an array, the four copied blocks no longer earn their keep, so the names and icons come from a loop over the icon keys 1, 2, 3 and 6. The last key is 6 and not 4, which is why the keys need their own small table instead of being derived from the index. The division by ten stays, as does the remark explaining it.

SetData still ends with every bar at its full value. It would be tempting to leave the bars empty there and let Play do the rest, but that would break any code that fills the window without playing it. Emptying the bars is therefore the business of Play alone. Stopping a running fill inside SetData matters as well: otherwise new values could be shown in full for a moment and then be overwritten by the next step of the old animation.

For the start of the fill I use the position tween's own finish event. The alternative is a fixed delay, but that would copy the tween's duration into code, and the two would drift apart as soon as somebody adjusts the tween component. The finish event is already how the window knows when the closing movement is over, so opening can rely on the same signal. Play clears the list first, so a second Play before arrival leaves just one callback waiting.

That choice has a consequence on the way back. The same finish list fires when the reverse tween ends, so a leftover arrival callback would start filling the bars just as the window closes. It would also misfire if the opening tween were longer than the half second during which the back button is ignored, because going back could then begin before arrival. OnBackClick therefore has to empty the list before it adds its own callback. On the first press after a Play, the only entry there at that point is the one from Play, since Play itself has cleared everything older, so nothing of value is lost.

Going back also has to decide what the bars look like. Letting the fill run on would work most of the time, but closing may cut it off at an arbitrary point, and a half-grown bar is a wrong number to show. I stop the fill and put the bars at their full values before the reverse tween starts. The finish action, its clearing and the CloseWindow call keep their order and their place at the end of that tween.

The growth itself is a coroutine that lasts 0.4 seconds and raises all four bars together by the same share of their values. I considered starting the bars one after another, but that needs an offset per bar and makes the exact end value depend on rounding. With a single share, the last step multiplies by exactly one, so each bar finishes on the same number SetProc receives today. For the clock I take unscaled time: this popup may well be opened while game time is stopped, and a scaled clock would then leave the bars empty for as long as the pause lasts.

Take a sprite with a remote_ability of 75 and a restored_ability of 30. Today SetProc receives 7.5 and 3 during SetData, and the bars hold those numbers through the whole opening movement. With the new behaviour SetData still sets 7.5 and 3, Play puts both at 0, and the growth begins on arrival. A quarter of the way through, at 0.1 seconds, the bars are at about 1.875 and 0.75; halfway they are at about 3.75 and 1.5; at the end they are at 7.5 and 3 again.

One more case is a Play with no values stored yet, which can probably happen when the requested sprite has no entry. The array is null until SetData has filled it once, and in that state the bars are not touched at all, so they keep whatever they show today. If values from an earlier sprite are stored, Play animates those, which fits a popup whose other contents are also still the earlier ones.

The coroutine runs on the window component, so the window object must be active when the panel arrives. I expect that to hold, because the tween that raises the event probably sits on the window or on a child of it. It is still worth confirming in the prefab, along with whether SetProc has any smoothing of its own that would soften the effect.

A test should pin down the values at the fixed points, not the frames between them. After SetData alone the bars stand at the ability divided by ten; right after Play they stand at zero; once the panel has arrived and the fill time has passed they are back at the exact values. Two further cases are worth having: going back during the growth shows full bars and runs the finish action once, and a second Play starts from empty again. A run with the time scale at zero would guard the choice of clock.

@@ -1,10 +1,11 @@
 /*
  * Popup describing one sprite. SetData fills the title, name, element icon, description and four
- * ability bars from the sprite info table. Play tweens the panel in from a world position, and
- * OnBackClick tweens it back out, runs the caller's finish action and closes the window. The back
- * button is ignored for half a second after each Play.
+ * ability bars from the sprite info table. Play tweens the panel in from a world position with the
+ * bars empty and fills them once it has arrived. OnBackClick tweens it back out, runs the caller's
+ * finish action and closes the window. The back button is ignored for half a second after each Play.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class HKUIElementDesWindow : HKUIWindowBase
@@ -19,11 +20,20 @@
 
     public HKUIKeyValueUnit[] PowerGroups;
 
+    // Keys into HKIconDefine.PowerIconDict, in the order of PowerGroups.
+    private static readonly int[] PowerIconKeys = { 1, 2, 3, 6 };
+    // Seconds the ability bars take to grow from empty to their values.
+    private const float PowerFillTime = 0.4f;
+
     private SpriteInfoModel data;
 
     public Action OnFinish;
 
     private bool CanBack;
+
+    // Full bar values in the order of PowerGroups; null until SetData has filled them once.
+    private float[] powerProcs;
+    private Coroutine fillRoutine;
 
     public override void OnOpen()
     {
@@ -53,22 +63,21 @@
 
         SpriteDes.text = data.sprite_info_i18n;
         //都是除以10，不用除以100，服务器需求只有一位小数
-        PowerGroups[0].SetData(HKIconDefine.PowerIconDict[1].Name, string.Empty,
-            HKIconDefine.PowerIconDict[1].Icon);
         // For example, a remote_ability of 75 sets the bar to 7.5.
-        PowerGroups[0].SetProc(data.remote_ability / 10.0f);
+        powerProcs = new float[]
+        {
+            data.remote_ability / 10.0f,
+            data.dodged_ability / 10.0f,
+            data.hurt_ability / 10.0f,
+            data.restored_ability / 10.0f
+        };
 
-        PowerGroups[1].SetData(HKIconDefine.PowerIconDict[2].Name, string.Empty,
-            HKIconDefine.PowerIconDict[2].Icon);
-        PowerGroups[1].SetProc(data.dodged_ability / 10.0f);
-
-        PowerGroups[2].SetData(HKIconDefine.PowerIconDict[3].Name, string.Empty,
-            HKIconDefine.PowerIconDict[3].Icon);
-        PowerGroups[2].SetProc(data.hurt_ability / 10.0f);
-
-        PowerGroups[3].SetData(HKIconDefine.PowerIconDict[6].Name, string.Empty,
-            HKIconDefine.PowerIconDict[6].Icon);
-        PowerGroups[3].SetProc(data.restored_ability/ 10.0f);
+        for (int i = 0; i < PowerIconKeys.Length; i++)
+        {
+            var power = HKIconDefine.PowerIconDict[PowerIconKeys[i]];
+            PowerGroups[i].SetData(power.Name, string.Empty, power.Icon);
+        }
+        StopPowerFill(1f);
 
     }
 
@@ -79,9 +88,16 @@
         // the tween's start point.
         MyTweenPosition.from = MyTweenPosition.transform.localPosition;
 
-        // Clears finish callbacks added by an earlier OnBackClick before the tween plays forward
-        // again.
+        // Clears finish callbacks added by an earlier Play or OnBackClick before the tween plays
+        // forward again.
         MyTweenPosition.onFinished.Clear();
+
+        // The bars stay empty while the panel travels and fill once it has arrived.
+        StopPowerFill(0f);
+        MyTweenPosition.AddOnFinished(() =>
+       {
+           fillRoutine = StartCoroutine(FillPowerGroups());
+       });
 
         MyTweenPosition.gameObject.SetActive(true);
 
@@ -100,6 +116,11 @@
     public void OnBackClick()
     {
         if (!CanBack) return;
+
+        StopPowerFill(1f);
+        // Without this the callback added by Play would fill the bars again after the reverse tween.
+        MyTweenPosition.onFinished.Clear();
+
         // The finish action runs at the end of the reverse tween and is then cleared before the
         // window closes.
         MyTweenPosition.AddOnFinished(() =>
@@ -113,4 +134,32 @@
         MyTweenPosition.PlayReverse();
         MyTweenScale.PlayReverse();
     }
+
+    // Ends a running fill and leaves every bar at the given share (0 to 1) of its value.
+    private void StopPowerFill(float _share)
+    {
+        if (fillRoutine != null) StopCoroutine(fillRoutine);
+        fillRoutine = null;
+
+        SetPowerShare(_share);
+    }
+
+    private void SetPowerShare(float _share)
+    {
+        if (powerProcs == null) return;
+
+        for (int i = 0; i < powerProcs.Length; i++)
+            PowerGroups[i].SetProc(powerProcs[i] * _share);
+    }
+
+    private IEnumerator FillPowerGroups()
+    {
+        // Unscaled time keeps the bars growing while the game is paused.
+        for (float time = 0f; time < PowerFillTime; time += Time.unscaledDeltaTime)
+        {
+            SetPowerShare(time / PowerFillTime);
+            yield return null;
+        }
+        SetPowerShare(1f);
+    }
 }
